InstrumentListParameters can contradict itself when one object receives more than one response. Once Instruments has been read, it keeps returning the codes of the first response, while Result already returns the newer one. A caller that refreshes a list therefore goes on working with outdated members and gets no sign of it.

Instruments should always match what Result returns at that moment. That includes being null when there is no response, and failing as Result does when the block has another type. Repeated reads against one unchanged response should still return the same array.

Instruments decides whether to do any work by asking a single question: is the instruments field still null? On the first access after a response exists, it walks response.element, collects the codes, stores the array and returns it. From then on the field is never null again, so Result is not consulted any more. The doc comment even states the consequence, that a later response is not reflected once cached, but this is a weakness put into words and not something a caller would want.

The cause is that the cache remembers the codes but not where they come from. Result is a plain cast of responseBlock and so follows whatever block is there now, while Instruments is frozen at the first one. The two properties describe the same list, and nothing tells a caller that they have drifted apart. The object builds its requested block in a method that can run more than once, so reusing one instance to refresh a list is probably a natural thing to do, though I still have to check how often the surrounding code does it.

Take a first response with the codes "A" and "B", and a read of Instruments, which gives those two. A second response then arrives with "A" and "C". Under the present lines Result exposes the second block, but Instruments still returns "A" and "B", because the field is set. With the new logic the getter sees that the current response is not the one the cached codes were read from, reads it, and returns "A" and "C". If the second response has no elements, the present result is again "A" and "B", while the new one is an empty array.

My fix is to keep a reference to the response next to the array and rebuild only when Result hands back a different object. I compare by reference on purpose: the question is whether this is the same block, not whether two blocks have similar content. Two responses with equal contents cost one extra pass over the elements and produce a new array with the same codes, which is harmless.

Two other routes suggest themselves. One is to drop the cache and build the array on every access. That would be correct, but a caller looping with an index over Instruments would trigger a full pass per step, and would get a new array each time where it gets the same one today. The other is to clear the field in BeginCreateRequestedBlock, where a new request starts. That ties correctness to the request and not to the response: a read between the request and the new answer could fill the cache again from the old block, if that block is still in place, and the codes would be stale once more. Comparing against the response itself has no such window.

The case without a response needs a decision. Before the first answer the property returns null and tries again next time, and that stays. If responseBlock goes back to null after the codes have been read, the present getter still returns the old array; the new one returns null, in line with Result. Similarly, a later block of another type now makes the cast throw from Instruments, where the cached array used to hide it. Both are visible to callers, and both follow from the rule that the two properties agree.

The order of the two assignments matters a little. The loop dereferences quotedata on every element, so it can fail on an element that lacks it. I store the array first and the source response only after the read has succeeded. A failed read then leaves the old source in place, and the next access tries the current response again and does not quietly return codes from the previous one. I leave the expectation about quote data as it is, since skipping such elements would be a different decision.

With the decision about freshness in the getter, the loop is easier to follow in a small private method of its own that takes the response and returns its codes in element order. The comments also have to move with the behaviour: both the file header and the property summary describe a cache that is filled once, and both would be false afterwards.

Tests should pin down the sequence of two different responses with a read after each, expecting the codes of the second on the second read. Beside that I want two reads against one response returning the same array instance, a second response without elements giving an empty array, and null both before any response and after the block is reset to null. A block of another type arriving after a successful read should throw from Instruments just as it does from Result.

@@ -1,7 +1,7 @@
 /*
  * Requests all members of one list by id through the "MSC_List_Constituents" block, then exposes
  * the typed response and an array of instrument codes taken from it. The codes are read once from
- * the response and cached.
+ * each response and cached until another response takes its place.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,8 @@
 
         private string listId;
         private string[] instruments = null;
+        // The response the cached codes were read from, or null while nothing is cached.
+        private MSC_List_Constituents instrumentsSource = null;
 
         public InstrumentListParameters(string id, string listId) : base(id, true) {
             // Both null and empty ids are rejected, and each raises ArgumentNullException.
@@ -33,24 +35,21 @@
         }
 
         /// <summary>
-        /// The array is built on first access after a response exists and is cached from then on.
-        /// Before a response it returns null and retries on the next access. A later response is
-        /// not reflected once cached. A response with no elements yields an empty array.
+        /// The codes always belong to the block that Result returns at the time of the access. The
+        /// array is built on first access after a response arrives, and the same array is returned
+        /// until another response replaces that one. Without a response this is null. A response
+        /// with no elements yields an empty array. A block of another type throws, as in Result.
         /// </summary>
         public string[] Instruments {
             get {
-                if (this.instruments == null) {
-                    MSC_List_Constituents response = this.Result;
-                    if (response != null) {
-                        List<string> instrumentsList = new List<string>();
-                        if (response.element != null) {
-                            foreach (InstrumentQuoteElement instrument in response.element) {
-                                // Every element is expected to carry quote data with a galsato code.
-                                instrumentsList.Add(instrument.quotedata.vwdcode);
-                            }
-                        }
-                        this.instruments = instrumentsList.ToArray();
-                    }
+                MSC_List_Constituents response = this.Result;
+                if (response == null) {
+                    return null;
+                }
+                if (!Object.ReferenceEquals(response, this.instrumentsSource)) {
+                    // The source is set last, so a failed read is retried on the next access.
+                    this.instruments = ReadInstrumentCodes(response);
+                    this.instrumentsSource = response;
                 }
                 return this.instruments;
             }
@@ -72,5 +71,17 @@
 
             xmlInterfaceRequestBase.RegisterCreateRequestBlockCompleted(this);
         }
+
+        // Collects the codes of one response in the order of its elements.
+        private static string[] ReadInstrumentCodes(MSC_List_Constituents response) {
+            List<string> instrumentsList = new List<string>();
+            if (response.element != null) {
+                foreach (InstrumentQuoteElement instrument in response.element) {
+                    // Every element is expected to carry quote data with a code.
+                    instrumentsList.Add(instrument.quotedata.vwdcode);
+                }
+            }
+            return instrumentsList.ToArray();
+        }
     }
 }
